An item tip tells the player how many of an item they hold, but never how many they need. On a screen that asks for materials, the player has to remember the required amount. If the bag holds none of the item, the count row disappears altogether, just when the shortage matters most.

Let whoever opens a tip optionally state a required amount. The tip should then read like "3/10", appear in red when the player is short, and show "0/10" for an item not held. Tips that never show a count stay that way, and tips opened without an amount must look exactly as they do today.

The tip knows one number about quantity, which is what the bag holds. Start puts "0" in havdNum, and the item branch overwrites it with the NUM of the entry in Bag_props when there is one. Nothing in the window's state describes a target, so a caller who knows that ten pieces are required has no way to pass that on. The gap is one of input first and display second.

The second half of the problem sits in the item branch. When Bag_props has no entry for the id, the else arm switches off the parent of havdNum, so the row vanishes. That is reasonable for a plain description, because "0" beside a random reward says little. Once a requirement is known it is the wrong outcome, since a player with none of the material is the one who most needs to see the shortfall.

I want the amount to arrive the way the quality override already does. Create builds the window, records its values and returns before Start runs, so a value assigned straight afterwards is still seen. A Create that takes the required amount after the quality can call the four-argument form and then set one more field. The existing signatures stay untouched, so a call such as Tip.Create(itemId, Tip.TipType.FuBen, icon.gameObject) still binds to the same method and leaves the new field at zero.

Putting the amount after the quality means a caller with no quality to force has to pass DataMgr.invalidValue. That is slightly clumsy, but a second four-argument form with an int in the last position would collide with the one that takes a quality, and C# cannot tell them apart. Reusing assignQuality for the amount is out of the question, because it already changes the name colour. Spelling out the sentinel in the summary is the cheaper price.

For the display I considered composing the text wherever a held number is written. That would repeat the same formatting in every branch that fills the label, and any later branch could forget it. By the time the switch in Start is over, havdNum holds either the initial "0" or a bag number, so a single step there can read the label and append the requirement. It runs just before SetIcon, which already runs for every item type that gets that far.

Reading a label back is a little unusual, and it creates a dependency: the text must still be a bare number at that point. I accept that because it keeps the branches ignorant of the requirement, and I note it where the label is initialised so nobody decorates the number earlier. The colour check uses int.TryParse, so if the text ever stops being a number the tip still shows both parts and merely loses the red.

Take an item with 3 in the bag and 10 required. Under the present lines the row is switched on and reads "3", with no hint that seven are missing. Under the new lines the same branch writes "3", then the later step turns it into "3/10" and, because 3 is less than 10, sets the label colour to red. With 12 in the bag the text becomes "12/10" and the colour is not touched.

Now take an item that Bag_props does not contain, again with 10 required. Today the else arm calls SetActive(false) and the player sees no count at all. With the new condition that call receives needCount > 0, which is true, so the row stays visible, the label still carries its starting "0", and the result is a red "0/10". If no amount was given, the same expression is false and the row is hidden exactly as before.

Exact equality needs care: 10 held against 10 required is enough, so the comparison has to be strictly less than. Zero or a negative amount is treated as no requirement, which spares callers a special case when a recipe has an empty slot and avoids odd text such as "3/0". It also makes the default value of the field mean the old behaviour without a separate flag.

Some tips have no place for this number. ShowOtherHeroEquit hides the row because the equipment belongs to somebody else, and Coin and Crystal hide it after the bag check whatever happened before. I leave those rules alone. The label text may still be altered under a hidden parent, but nobody sees it. Combo-skill tips branch off right after the label is initialised and never reach the new step, so an amount passed for them has no effect. The comment above the bag check says the row shows only when the bag holds the id, which stops being true, so it has to change too.

Two things outside this logic need a look. A Lua wrapper exists for the class, and it probably has to be regenerated before scripts can pass a required amount; existing script calls should not be affected, since the older forms remain. The label in the prefab was probably sized for a lone number, so its overflow setting should be checked with something like "1234/5000". Tinting through the label's colour rather than through colour codes in the text means I do not depend on whether that label has encoding enabled.

A test should pin down the pairs of held and required that matter: 3 and 10 gives "3/10" in red, 10 and 10 gives "10/10" in the original colour, and an item absent from the bag gives a visible "0/10". It should also open a tip through each older form of Create and confirm a bare number when held and a hidden row when not. A Coin tip with an amount, still without a row, completes the set.

@@ -45,6 +45,11 @@
     /// </summary>
     private int assignQuality = DataMgr.invalidValue;
     /// <summary>
+    /// The amount the player needs, shown beside the count held. Zero or less means no requirement,
+    /// and the count is shown alone. Tips that show no count ignore it.
+    /// </summary>
+    private int needCount = 0;
+    /// <summary>
     /// The base background height. Text-measured extra height is added to it, and TuiTu positioning
     /// subtracts it again.
     /// </summary>
@@ -84,6 +89,19 @@
         tip.pressObj = pressObj;
         thisObj = tip.gameObject;
 
+        return tip;
+    }
+
+    /// <summary>
+    /// Creates a tip that also shows how many of the item are needed, such as "3/10".
+    /// </summary>
+    /// <param name="q">Quality override, or DataMgr.invalidValue to keep the data's own.</param>
+    /// <param name="need">Required amount. Zero or less shows the held count alone.</param>
+    public static Tip Create(int id, TipType type, UnityEngine.GameObject pressObj, int q, int need)
+    {
+        // Like the quality override, this is set before the window's Start runs.
+        Tip tip = Create(id, type, pressObj, q);
+        tip.needCount = need;
         return tip;
     }
 
@@ -154,7 +172,8 @@
         suipian.SetActive(false);
         randEgg.SetActive(false);
        comboSkillInfo.gameObject.SetActive(false);
-       // The count shows 0 unless the bag holds the id.
+       // The count shows 0 unless the bag holds the id. AppendNeedCount reads this label back, so
+       // it must hold only a plain number until then.
        havdNum.text = "0";
         if (tipType == TipType.zuheji || tipType == TipType.shopzuheji || tipType == TipType.sortzuheji)
         {
@@ -232,8 +251,10 @@
 			case ItemType.Crystal:
 			case ItemType.HeroExp:
 			case ItemType.Dkp:
-                // The count row shows only when the bag holds the id and the type is not
-                // ShowOtherHeroEquit. Coin and Crystal hide it afterwards in every case.
+                // The count row shows when the bag holds the id or a required amount was given, so
+                // an item not held yet reads "0/10" instead of showing nothing.
+                // ShowOtherHeroEquit never shows the row, and Coin and Crystal hide it afterwards
+                // in every case.
                 if (tipType == TipType.ShowOtherHeroEquit)
                 {
                        havdNum.transform.parent.gameObject.SetActive(false);
@@ -247,7 +268,7 @@
                     }
                     else
                     {
-                      havdNum.transform.parent.gameObject.SetActive(false);
+                      havdNum.transform.parent.gameObject.SetActive(needCount > 0);
                     }
                 }
                 if (type == ItemType.Coin || type == ItemType.Crystal)
@@ -409,12 +430,38 @@
                 break;
 		}
 		
+		// The held count is final once the switch is done, so the required amount is added here.
+		AppendNeedCount();
+
 		// This runs for every item type that reaches here, including the default case.
 		SetIcon();
 		
 		CalcPos();
 	}
 	
+    /// <summary>
+    /// Turns the held count in havdNum into "held/needed" and marks a shortage in red. Does nothing
+    /// without a required amount. Example: 3 held and 10 needed gives "3/10" in red, while 12 held
+    /// gives "12/10" in the label's own colour.
+    /// </summary>
+    void AppendNeedCount()
+    {
+        if (needCount <= 0)
+        {
+            return;
+        }
+
+        string held = havdNum.text;
+        havdNum.text = string.Format("{0}/{1}", held, needCount);
+
+        // Holding exactly the required amount is enough, so only a smaller count is marked.
+        int heldNum;
+        if (int.TryParse(held, out heldNum) && heldNum < needCount)
+        {
+            havdNum.color = Color.red;
+        }
+    }
+
     void SetIcon()
 	{
         ItemType type = DataMgr.GetItemType(id);
